Writing a dispense message back to text ignores the version in the options. A message that has FT1 set is written with FT1 under v2.5 options, although FT1 is declared at message level only for v2.4. SFT and UAC likewise go out under versions that have no place for them. Callers need a way to write text holding only those message-level segments the chosen version defines, so receivers get a layout they expect. It must be opt-in: existing output stays exactly as it is. Group content, Z-segments and versions this message does not know are not filtered.

The header comment of this class says it plainly: GetER7 never looks at a version and writes every property that is set. The code agrees. The conditions in front of SFT and FT1 test only for null and for length, and the one in front of UAC tests only for null. The options object is handed on to each segment, but nothing here uses it to decide whether a segment belongs in the text at all.

That matters because reading does depend on the version. The comment on FT1 says the property is declared only for v2.4 and is read only in that branch. So a message can be filled under v2.4, or built by hand, and then written with v2.5 options, and the output carries a trailing FT1 that the v2.5 reading of this same message never takes into the FT1 property. When such text is read back, that segment is probably taken as part of the last ORDER group or left over on the stack. Either way it has lost its place.

Take a concrete case: MSH, one ORDER group and one FT1, no Z-segments, and options.Version set to v2.5. Today the list collects three strings and joins them with two carriage returns, and the last piece is the FT1. With the version-limited write the list collects two strings, MSH and the ORDER group, joined by one carriage return. GetER7 called on the same object still gives the three pieces.

The opposite direction shows the other two segments. With v2.4 options and MSH, one SFT, a UAC and one NTE set, today's text has four pieces in that order. The version-limited text has two, MSH and NTE, because v2.4 has a message-level place for neither SFT nor UAC. With v2.5 options the same object gives MSH, SFT and NTE, and with v2.6 options all four come out, just as GetER7 writes them.

I keep GetER7 as it is for its callers. Some of them may well rely on getting every set property back, and silently dropping FT1 from their output would lose charges without anyone asking for it. So the filter sits behind a separate public method, GetER7ForVersion, that a caller has to choose. Both methods go through one private writer with a flag, so the segment order, the joining and the handling of empty arrays exist only once and cannot drift apart.

A settable property on the message would also work, but I like it less. The class is a data contract whose properties carry attributes, and SetupStaticPropertyMap is given the type, so it probably walks those properties. A plain flag among them might confuse that step, and it would also make the output of GetER7 depend on state set somewhere else. A method says at the call site what the caller gets.

The question of what belongs to a version needs a small lookup. GetSegmentListForVersion looks like the obvious source, but it is the wrong one: it mixes in segments that live inside the groups, so it names FT1 for v2.5 and later as well. Using it would keep exactly the segment I want to leave out. The helper therefore spells out the message-level places itself: FT1 for v2.4, SFT for v2.5 and v2.5.1, SFT and UAC from v2.6 to v2.8.1. Its comment says that it has to follow the HL7Field attributes of those three properties, since a new version has to be entered in both.

Only three properties need the check. NTE, PATIENT and ORDER have a place in every version this message handles, so a condition in front of them would always be true. MSH and the Z-segments stay outside the filter too: the header is needed in every version, and Z-segments are site-defined, so no version table can judge them.

For a version outside the known ones the helper answers true, and the new method writes the same text as GetER7. The alternative is to treat every segment as undeclared, which would strip SFT, UAC and FT1 on the strength of having no information. I prefer to leave the data alone when there is no layout to compare it with, and the comment on the new method says so.

The filter stops at the message level. Each PATIENT and ORDER element still contributes the single string its own GetER7 returns, so a group holding something the target version lacks will still write it. That belongs to the group types, and whether they look at the version has to be checked there. The new method also changes no property, so a caller can write the same object for several versions in a row, and it does not touch the version stated inside MSH, which remains the caller's business.

The helper takes the options object and compares options.Version itself. In the shared writer the flag is tested before the helper is called, so GetER7 still never reads options.Version, and what it does with its options argument is what it does today. A few comments have to move along with this: the header's sentence about versions, the remark on FT1, and the note about what the output starts with when MSH is absent, since a set property may now be passed over.

A test should pin down both methods side by side on one message with SFT, UAC, NTE, an ORDER group and FT1 all set. GetER7 should give all of them for every version. GetER7ForVersion should keep FT1 but not SFT or UAC for v2.4, keep only SFT of the three for v2.5 and v2.5.1, and keep SFT and UAC but not FT1 for v2.6 through v2.8.1. An unknown version should give equal text from both methods. Last, FT1 should still be set on the object after a v2.5 write, and the shortened text should have no trailing or doubled carriage return.

@@ -5,7 +5,8 @@
  * checking pops, PATIENT and ORDER go through ProcessGroupArray, and whatever is left goes to the
  * Z-segment reader. The static constructor fills a required-segment map that every instance shares
  * and that MAP_OF_SEGMENT_TO_REQUIRED returns. GetER7 never looks at a version and writes every
- * property that is set.
+ * property that is set. GetER7ForVersion writes the same text without the message-level segments
+ * that options.Version has no place for. Both share WriteER7.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// FT1 has an HL7Field attribute only for v2.4, and ConsumeTextSegments reads it only in
-        /// that branch, but GetER7 writes it whenever it is set, whatever the version.
+        /// that branch, but GetER7 writes it whenever it is set, whatever the version. Use
+        /// GetER7ForVersion to leave it out for the later versions.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [PropertyClassification(new string[] { "FT1" }, 84)]
@@ -252,6 +254,29 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Tells whether the message itself, outside its groups, has a place for SFT, UAC or FT1 in
+        /// options.Version. The answers must follow the HL7Field attributes of those three
+        /// properties. NTE, PATIENT and ORDER have a place in every version and are not asked about.
+        /// </summary>
+        private static bool HasPlaceInVersion(string segmentName, HL7ParserOptions options)
+        {
+            // GetSegmentListForVersion cannot answer this: it also lists the segments inside the
+            // groups, so it names FT1 for v2.5 and later too.
+            if (HL7Version.v24 == options.Version)
+                return segmentName == "FT1";
+
+            if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version)
+                return segmentName == "SFT";
+
+            if (HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version)
+                return segmentName == "SFT" || segmentName == "UAC";
+
+            // With no known layout to compare with, nothing is held back.
+            return true;
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get
@@ -274,26 +299,48 @@
 
 
         /// <summary>
+        /// Writes every property that is set, whatever options.Version is.
+        /// </summary>
+        public override string GetER7(WelriFen.HL7ParserOptions options)
+        {
+            return this.WriteER7(options, false);
+        }
+
+        /// <summary>
+        /// Writes the same text as GetER7, but leaves out SFT, UAC and FT1 when the message has no
+        /// place for them in options.Version. The properties keep their values, and the content of
+        /// groups and Z-segments is not filtered. For a version this message does not know, the
+        /// text equals that of GetER7.
+        /// </summary>
+        public string GetER7ForVersion(WelriFen.HL7ParserOptions options)
+        {
+            return this.WriteER7(options, true);
+        }
+
+        /// <summary>
         /// Writes MSH, SFT and UAC first, then each other property in the same order the v2.4
         /// parser reads them, then Z-segments. Null or empty arrays are skipped. Segments are joined
         /// with a single carriage return, and there is none after the last one.
         /// </summary>
-        public override string GetER7(WelriFen.HL7ParserOptions options)
+        private string WriteER7(WelriFen.HL7ParserOptions options, bool onlyVersionSegments)
         {
             // One string is collected per segment or group element, and they are joined once at
             // the end.
             System.Collections.Generic.List<string> messageSegmentsAsER7 = new System.Collections.Generic.List<string>();
 
             // MSH goes first when it is present; with no MSH, the output starts with the next
-            // property that is set.
+            // property that is written.
             if (this.MSH != null)
                 messageSegmentsAsER7.Add(this.MSH.GetER7(options));
 
-            if (this.SFT != null && this.SFT.Length > 0)
+            // The flag is tested first, so GetER7 never reads options.Version.
+            if (this.SFT != null && this.SFT.Length > 0
+                && (!onlyVersionSegments || HasPlaceInVersion("SFT", options)))
                 for (int i = 0; i < this.SFT.Length; i++)
                     messageSegmentsAsER7.Add(this.SFT[i].GetER7(options));
 
-            if (this.UAC != null)
+            if (this.UAC != null
+                && (!onlyVersionSegments || HasPlaceInVersion("UAC", options)))
                 messageSegmentsAsER7.Add(this.UAC.GetER7(options));
 
             if (this.NTE != null && this.NTE.Length > 0)
@@ -310,8 +357,10 @@
                 for (int i = 0; i < this.ORDER.Length; i++)
                     messageSegmentsAsER7.Add(this.ORDER[i].GetER7(options));
 
-            // FT1 comes after ORDER, as in the v2.4 read order, and before the Z-segments.
-            if (this.FT1 != null && this.FT1.Length > 0)
+            // FT1 comes after ORDER, as in the v2.4 read order, and before the Z-segments. Only
+            // v2.4 has a place for it here.
+            if (this.FT1 != null && this.FT1.Length > 0
+                && (!onlyVersionSegments || HasPlaceInVersion("FT1", options)))
                 for (int i = 0; i < this.FT1.Length; i++)
                     messageSegmentsAsER7.Add(this.FT1[i].GetER7(options));
 
